Every screen that has no show or hide anim set enters and leaves by sliding its panel, with the same movement settings from the screen flow manager. That suits menus that follow one another, but not a screen that should appear in place, such as an overlay or a result card. We want to choose per screen, in the inspector, between the present slide, a fade in place, and an immediate switch. Existing screens must keep sliding without being touched. A screen that is fading out must not swallow taps meant for the screen replacing it.

The show code picks a starting point from the flow manager, takes `m_TweenShowingTarget` as the end, and then adjusts the start according to which screen is being replaced, beginning with the check against `EScreen.MAIN`. The hide code mirrors this from `m_TweenShowingTarget` outwards. In both cases the outcome is a position tween. Nothing on the screen itself lets a designer ask for anything other than a slide, apart from the two anim strings declared next to `m_ChildMenus`.

Those anim strings are not a good substitute. Their comments say a screen can use an anim to show or hide, but a plain fade or an instant switch should not need a named anim authored for each screen. I want a small choice that sits beside `m_ScreenType` and applies to the built-in movement, so the strings keep the meaning they have.

I settle on an enum with three values, slide, fade and instant, and a public field that starts as slide. Slide is also the first value, so it is zero. Unity keeps the field initialiser for a serialised object that has no stored value for a field, so existing screens and prefabs get the slide they have today. Two separate booleans would allow a contradictory combination, and a setting on the flow manager would apply to every screen at once, which is not what is wanted.

The choice is read at the top of the block in each movement method, before any slide positions are worked out. With fade or instant nothing travels, so which screen is being replaced has no bearing on the result. Returning there keeps the slide path as it stands instead of threading a second kind of transition through its position logic. `CoachDetailsScreen` overrides both movement methods and calls the base ones, so it picks up the option without any change to signatures.

Position still matters for the two new styles. A panel may be resting somewhere other than its showing position, either from how the scene is laid out or from an earlier slide. Showing in place therefore puts `anchoredPosition` at `m_TweenShowingTarget` first, the same end point the slide uses. Without that, a panel could fade in perfectly while sitting off screen.

For the fade I use a `CanvasGroup` on the panel, fetched when needed and added if the panel has none. That fades the same object the slide moves, and it avoids touching the colour of each graphic. Fetching it at the point of use means no screen needs extra set-up in the editor, and screens that slide never gain the component.

The duration comes from `m_AnimDuration`, which the slide already uses, so a fading screen and a sliding one finish in step. I do not reuse the ease settings. They are chosen for movement and could be ones that overshoot, which makes no sense for an alpha between zero and one. A linear ease is predictable and needs no further setting.

Interruption is the delicate part. `PlayTweenOnPanel` already deals with a running tween by killing it with completion, which also fires its callback. The in-place paths need the same step, so I move it into one helper that all of them call. In the slide it stays exactly where it is, after the panel is placed at `from`, so sliding screens see the same sequence as before.

In the in-place show, however, that step has to come before the canvas is turned on. The callback of an unfinished hide turns the canvas off, so finishing it later would leave a screen that is supposedly showing but not drawn. Finishing first and then enabling the canvas gives the right end state whichever transition was running.

Taps need care too. A sliding panel moves out of the way, but a fading one stays over the area where its replacement is appearing, and a group at low alpha still receives raycasts. So the hide switches `blocksRaycasts` off for its duration. I avoid the group's `interactable` flag, because it would push the buttons into their disabled look just as the screen fades. The buttons' own `interactable` values are left alone as well.

When the fade-out completes, the canvas goes off and then the group returns to full alpha with raycasts on. This matters because the next show may not be a fade: a screen could have only its show anim set, or its style could be changed at runtime. Leaving the alpha at zero would make such a screen invisible. A side effect to accept is that a panel whose group is authored at partial alpha ends up fully opaque once it fades.

Take a screen replacing `EScreen.CHILD`-like content as an ordinary case, with a starting point of (1000, 0), a showing target of (0, 0) and no further adjustment. Today the panel is set to (1000, 0) and travels to (0, 0). Left on slide it does the same. Set to fade, it is placed at (0, 0) at once while its alpha runs from 0 to 1. Set to instant, it is at (0, 0) with the canvas on and no tween is created.

Now take a fading screen that is asked to show again when its hide has reached alpha 0.5. The helper completes the hide, so alpha reaches 0, the canvas goes off, and the group is restored to 1 with raycasts on. The show then turns the canvas on, places the panel, sets alpha to 0 and fades up to 1. There is a jump from 0.5 to 0, which matches how an interrupted slide jumps to its end, and I prefer that consistency to a special case.

A test should pin down that a screen with the default style still tweens its position and gains no `CanvasGroup`. For fade it should check that raycasts are blocked off during the hide, that the canvas is off at the end with alpha back at 1, and that showing halfway through a hide ends with the canvas on. For instant it should check that the canvas state changes within the call itself. A show on a screen whose panel reference is missing should still turn the canvas on.

@@ -10,6 +10,16 @@
 public class ScreenBaseComponent : MonoBehaviour
 {
     /// <summary>
+    /// How the screen panel enters and leaves when it has no show / hide anim.
+    /// </summary>
+    public enum ETransitionStyle
+    {
+        SLIDE,      // Move the panel on and off the screen
+        FADE,       // Stay in place and fade in and out
+        INSTANT     // Stay in place and switch straight away
+    }
+
+    /// <summary>
     /// Used to turn buttons on or off throughout the tutorial.
     /// </summary>
     [Serializable]
@@ -42,6 +52,7 @@
     public string				m_HideAnim;			// Use to hide
     public EScreen[]            m_ChildMenus;       // An array of menu screens that are children of this one. Used to handle transitions and back button
     public EScreen              m_ScreenType = EScreen.MAIN;
+    public ETransitionStyle     m_TransitionStyle = ETransitionStyle.SLIDE; // Used when there is no show / hide anim
 
     public StageEnabledButtons[] m_StageEnabledButtons;
 
@@ -103,6 +114,13 @@
             ScreenFlowManager sfm = ScreenFlowManager.Instance;
             if (sfm != null)
             {
+                if (m_TransitionStyle != ETransitionStyle.SLIDE)
+                {
+                    // Nothing travels, so it doesn't matter which screen we are replacing
+                    ShowPanelInPlace(sfm.m_TweenShowingTarget);
+                    return;
+                }
+
                 Vector2 startPos = sfm.m_TweenStart;
                 Vector2 targPos = sfm.m_TweenShowingTarget;
 
@@ -200,6 +218,13 @@
             ScreenFlowManager sfm = ScreenFlowManager.Instance;
             if (m_ScreenPanelRect != null && sfm != null)
             {
+                if (m_TransitionStyle != ETransitionStyle.SLIDE)
+                {
+                    // Nothing travels, so it doesn't matter which screen is replacing us
+                    HidePanelInPlace();
+                    return;
+                }
+
                 Vector2 fromPos = sfm.m_TweenShowingTarget;
                 Vector2 targPos = sfm.m_TweenStart;
 
@@ -293,11 +318,7 @@
 
 
             // Kill others for this panel
-            if (m_CurrentTween != null && !m_CurrentTween.IsComplete())
-            {
-                m_CurrentTween.Kill(true);
-                m_CurrentTween = null;
-            }
+            FinishCurrentTween();
 
             Tweener t = DOTween.To(() => { return m_ScreenPanelRect.anchoredPosition; }, curTarg => m_ScreenPanelRect.anchoredPosition = curTarg, to, sfm.m_AnimDuration);
             t.SetEase(easeType);
@@ -310,6 +331,83 @@
             return t;
         }
         return null;
+    }
+
+    private void FinishCurrentTween()
+    {
+        // Jumps to the end of the tween, which also runs its complete callback
+        if (m_CurrentTween != null && !m_CurrentTween.IsComplete())
+        {
+            m_CurrentTween.Kill(true);
+            m_CurrentTween = null;
+        }
+    }
+
+    private void ShowPanelInPlace(Vector2 showingPos)
+    {
+        // Finish first, the end of an interrupted hide turns the canvas off
+        FinishCurrentTween();
+        SetCanvasEnabled(true);
+
+        if (m_ScreenPanelRect != null)
+        {
+            m_ScreenPanelRect.anchoredPosition = showingPos;
+
+            if (m_TransitionStyle == ETransitionStyle.FADE)
+            {
+                m_CurrentTween = PlayFadeOnPanel(GetPanelCanvasGroup(), 0.0f, 1.0f, null);
+            }
+        }
+    }
+
+    private void HidePanelInPlace()
+    {
+        FinishCurrentTween();
+
+        if (m_TransitionStyle == ETransitionStyle.FADE)
+        {
+            // We stay on top of the same area while fading, so let touches through to the new screen
+            CanvasGroup panelGroup = GetPanelCanvasGroup();
+            panelGroup.blocksRaycasts = false;
+
+            m_CurrentTween = PlayFadeOnPanel(panelGroup, 1.0f, 0.0f, delegate ()
+            {
+                SetCanvasEnabled(false);
+
+                // Put the group back so the panel is usable however it is shown next
+                panelGroup.alpha = 1.0f;
+                panelGroup.blocksRaycasts = true;
+            });
+        }
+        else
+        {
+            SetCanvasEnabled(false);
+        }
+    }
+
+    private CanvasGroup GetPanelCanvasGroup()
+    {
+        CanvasGroup panelGroup = m_ScreenPanelRect.gameObject.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+        {
+            panelGroup = m_ScreenPanelRect.gameObject.AddComponent<CanvasGroup>();
+        }
+        return panelGroup;
+    }
+
+    private Tweener PlayFadeOnPanel(CanvasGroup panelGroup, float from, float to, TweenCallback callbackOnComplete)
+    {
+        panelGroup.alpha = from;
+
+        // The flow manager eases are meant for movement and may overshoot, so fade evenly
+        Tweener t = DOTween.To(() => { return panelGroup.alpha; }, curAlpha => panelGroup.alpha = curAlpha, to, ScreenFlowManager.Instance.m_AnimDuration);
+        t.SetEase(Ease.Linear);
+        if (callbackOnComplete != null)
+        {
+            t.OnComplete(callbackOnComplete);
+        }
+
+        return t;
     }
 
     public virtual void SetupFooterButtons()
